When a list is packed by duration, entries whose duration text can't be understood land in the shortest group, as if they took no time, which misleads visitors. They should be listed with the entries that have no duration. Common spellings such as "180 min", "3H" or "2h30min" should be read at their real length and grouped accordingly. Durations already read correctly must keep their group.

ConvertDurationInMinutes returns a plain int that starts at 0, and every path that fails to parse leaves it there. The grouping code then tests that number with lTempDuree <= 120, so a failed conversion looks like a zero-minute activity and goes under mDureeSeparator[0]. A text like "demi-journée" has no digits for the day pattern to match, so it yields 0 and is shown among the shortest entries. The root cause is that 0 means both "no time" and "not understood".

I want the conversion to say whether it succeeded, in the same shape as int.TryParse, which it already relies on. Returning -1 for failure would be smaller, but -1 also satisfies <= 120, so a caller that forgets the check would repeat this mistake. With a boolean joined to the existing null check, an unreadable duration falls into the else branch that already fills "nopack", and no new group is needed. A genuine "0" still parses as a number and stays in the first group.

Rejecting what the parser can't read isn't enough alone, because some ordinary spellings sit in the right group only by accident. "45 min" is neither a bare number nor a text with an "h" or "jour", so it gives 0 today and happens to be grouped correctly; strict rejection would push it out. So minutes with a unit have to be understood too. Capitals are similar: only the day test lowers the case, so "3H" gives 0. Lowering the text once covers every unit. In the hour form, the part after the "h" must currently be a bare integer, so "2h30min" loses its minutes; taking the first run of digits there, as the day branch does, keeps them.

Taking itemHeight as the 60 minutes the conversion needs, "2h30min" gives 120 today and satisfies the first test, while it will give 150 and move on to a longer group. "180 min" goes from 0 to 180 and also leaves the first group. "demi-journée" goes from 0 to a failed read and ends in "nopack". "2h30" remains 150 and "2 jours" remains 2880.

The hour part has to be a number by itself, otherwise the whole text is refused. That means "1h à 2h", with two separators, or "une heure" will now sit with the entries without a duration; I prefer that to guessing. It also means "1 jour 2h30" is no longer counted as 30 minutes. One looseness remains: any digits after the "h" count as minutes, so a remark containing a number would add to the total. Tests should pin the group for "45 min", "180 min", "3H", "2h30min", "0", an empty string and "demi-journée", along with "2h30" and "2 jours" to hold the existing results.

@@ -254,8 +254,9 @@
                         lResult.Add(mDureeSeparator[i], new List<DataNode>());
                     }
                     for (int i = 0; i < lChildren.Count; i++) {
-                        if (lChildren[i].ContentNode[lDureeKey] != null) {
-                            int lTempDuree = ConvertDurationInMinutes((string)lChildren[i].ContentNode[lDureeKey]);
+                        int lTempDuree;
+                        if (lChildren[i].ContentNode[lDureeKey] != null
+                            && TryConvertDurationInMinutes((string)lChildren[i].ContentNode[lDureeKey], out lTempDuree)) {
                             if (lTempDuree <= 120) {
                                 lResult[mDureeSeparator[0]].Add(lChildren[i]);
                             }
@@ -266,7 +267,7 @@
                             } else {
                                 lResult[mDureeSeparator[3]].Add(lChildren[i]);
                             }
-                        } else {
+                        } else {// no duration, or a duration that can't be read
                             lResult["nopack"].Add(lChildren[i]);
                         }
                     }
@@ -279,27 +280,29 @@
     }
 
     /// <summary>
-    /// Parse the lDureeStr into int in minutes
+    /// Parse the pDureeStr into int in minutes
     /// </summary>
     /// <param name="pDureeStr">Duration string</param>
-    /// <returns>Value in minutes</returns>
-    private int ConvertDurationInMinutes(string pDureeStr) {
-        int lRes = 0;
+    /// <param name="pMinutes">Value in minutes, 0 when the string can't be read</param>
+    /// <returns>True if a duration was read</returns>
+    private bool TryConvertDurationInMinutes(string pDureeStr, out int pMinutes) {
+        if (int.TryParse(pDureeStr, out pMinutes)) return true;
+
         int lTmpInt = 0;
-        if (!int.TryParse(pDureeStr, out lRes)) {
-            if (pDureeStr.Contains("h")) {
-                string[] lSplit = pDureeStr.Split('h');
-                if (lSplit.Length == 2) {
-                    if (int.TryParse(lSplit[0], out lTmpInt)) lRes += lTmpInt * itemHeight;
-                    if (int.TryParse(lSplit[1], out lTmpInt)) lRes += lTmpInt;
-                }
-            } else if (pDureeStr.ToLower().Contains("jour")) {
-                if(int.TryParse(Regex.Match(pDureeStr, @"\d+").Value, out lTmpInt)){
-                    lRes += lTmpInt * 24 * itemHeight;
-                }
-            }
-        }
-        return lRes;
+        string lDuree = pDureeStr.ToLower();
+        if (lDuree.Contains("h")) {
+            string[] lSplit = lDuree.Split('h');
+            if (lSplit.Length != 2 || !int.TryParse(lSplit[0], out lTmpInt)) return false;
+            pMinutes = lTmpInt * itemHeight;
+            if (int.TryParse(Regex.Match(lSplit[1], @"\d+").Value, out lTmpInt)) pMinutes += lTmpInt;
+            return true;
+        }
+        if (lDuree.Contains("jour")) {
+            if (!int.TryParse(Regex.Match(lDuree, @"\d+").Value, out lTmpInt)) return false;
+            pMinutes = lTmpInt * 24 * itemHeight;
+            return true;
+        }
+        return lDuree.Contains("min") && int.TryParse(Regex.Match(lDuree, @"\d+").Value, out pMinutes);
     }
 
     /// <summary>
